The level digits on the cave branch signboards are drawn through two long ladders of near-identical `if` blocks. One picks which of the three digit meshes a character goes to. The other spells out the texture offset for each of the ten digits one by one. The grid layout is simple, with five columns 0.2 apart and two rows, but it is repeated ten times. That makes it easy to mistype one cell and hard to see the rule.

The digit placement and cell selection should follow that rule directly. Every level must display exactly as it does today, and counts outside 0 to 9 must still fall back to the zero cell.

Two private helpers near the end of the class render a signboard's unlock level. `SetUnLockLevel` turns the level into a character array. It resets the three digit meshes `suuji_0`, `suuji_00` and `suuji_000` to zero, then places each character at position `3 - charArray.Length + work`. It does this with three separate `if` blocks, one per position 0, 1 and 2, and each calls `SetCountVector2` on a different transform. `SetCountVector2` then maps a count to a texture offset with ten `if ( count == n )` blocks.

The duplication is the problem. The ten blocks in `SetCountVector2` encode a plain rule. Digits 0 to 4 sit on the row at y 0, with x equal to 0.2 times the digit. Digits 5 to 9 sit on the row at y 0.8, with x equal to 0.2 times the digit minus 5. The method's own doc comment states exactly that rule, but the code spells out every cell by hand, including the odd `0.0f` for digit 5 next to `0f` for digit 0. Changing the grid means touching ten places and reading each one carefully. The three position blocks in `SetUnLockLevel` repeat the same position expression three times and differ only in the transform, which is really an index into an ordered set of three meshes.

For the digit placement I order the three transforms by position in a small local array. Hundreds (`suuji1`, from `suuji_000`) go first, then tens (`suuji2`, from `suuji_00`), then ones (`suuji3`, from `suuji_0`). The loop computes the position once and, when it is not negative, passes that array element to `SetCountVector2`. I keep the existing `suuji1`/`suuji2`/`suuji3` variables and the three reset calls exactly as they are. That keeps the reset order the same: ones, tens, hundreds. The debug output that `SetCountVector2` writes outside release builds therefore appears in the same sequence as today.

The position can never exceed 2, because `work` is at most `charArray.Length - 1`, so the expression is at most 2. It can be negative only for strings longer than three characters. Today those characters match none of the three conditions and are skipped, and `int.Parse` is never called on them. The `position >= 0` guard keeps exactly that, so a level of 1234 still shows only 234. It matters for a negative level too. "-123" has four characters, so the minus sign lands at position -1 and is skipped in both versions. A two-character negative like "-5" puts the minus sign at position 1, and `int.Parse( "-" )` throws there. The present code throws at the same point, and I do not change it.

Level 25 shows the mapping. Under the present lines the length is 2, so '2' is at position 1 and goes to `suuji2`, and '5' is at position 2 and goes to `suuji3`. `suuji1` keeps its reset 0. Under the new lines `digits[ 1 ]` is `suuji2` and `digits[ 2 ]` is `suuji3`, so the same calls happen with the same arguments in the same order. The per-character debug log inside the loop still follows each placement.

For the offsets I considered computing x as `0.2f * ( count % 5 )`. Float multiplication makes me uneasy for this. Multiplying by 2 or 4 is exact, but 0.2f times 3 relies on rounding landing on the same float as the literal 0.6f. It probably does, but I would rather not make the texture offset depend on that argument at all. A five-entry static table holding the literals 0f, 0.2f, 0.4f, 0.6f and 0.8f gives bit-identical values to what each `if` block assigns today. It also reads as a picture of the grid columns. The row is then a single condition: counts of 5 and above get y 0.8.

The out-of-range behaviour needs care. Today any count outside 0 to 9 matches no block and leaves the offset at (0, 0), the same as digit 0, and the doc comment promises that. Indexing a table with `count % 5` would break this in two ways without a guard. In C#, -3 % 5 is -3, which would throw an index exception. And 12 % 5 is 2, which would quietly show the cell for 2 or 7. So the table lookup sits inside a `count >= 0 && count <= 9` check, and everything else keeps the zero vector. Count 10 gives (0, 0) today and after the change. So does count -3.

Take count 7 as a second example. Today the `count == 7` block sets x to 0.4f and y to 0.8f. With the table, 7 % 5 is 2, which selects 0.4f, and 7 is at least 5, so y becomes 0.8f. The result is the same (0.4, 0.8) that the doc comment uses as its example. Count 5 gives table entry 0, which is 0f, and y 0.8f. That equals the existing `0.0f`/`0.8f` pair.

The null-transform early return in `SetCountVector2` still comes before any offset work. The debug log and the `renderer.material.mainTextureOffset` assignment after the ladder stay as they are, so each digit mesh still gets its own material instance. Neither method's signature changes. Both stay private, and `SetSignboardEnable` keeps calling `SetUnLockLevel` exactly as before, so nothing outside the class is affected. The doc comments on both methods remain true as written. The position formula, the right alignment, the skipping of leading characters above 999 and the fall-through to (0, 0) all still hold. I add short comments where the new lines replace code that used to make the row split and the position order visible.

The new static table goes next to the other fields. It is `static readonly` because it is the same for every instance and never changes. The name should say what it holds, the x offsets of the five grid columns, and should not suggest it is a whole offset. The local array in `SetUnLockLevel` is built after the three `FindChild` calls, so it holds whatever those return. A missing digit child is therefore still null in the array, and `SetCountVector2` still ignores it through its null check, as it does today.

A test for this should pin down the full table of ten digits against their expected offsets, including 5 giving (0, 0.8) and 9 giving (0.8, 0.8). It should cover the boundaries -1 and 10 returning the zero offset without throwing, since a missed guard would show up right there. For placement it should check 7 (reading 007), 25, 100 and 1234. The last must leave 2, 3 and 4 on hundreds, tens and ones and never parse the leading 1.

@@ -50,6 +50,12 @@
     /// </summary>
     private SignBoardParam[] m_SignBoardPrm = new SignBoardParam[ (int)SIGNBOARD_KIND.NUM ];
 
+    /// <summary>
+    /// X offset of each of the five columns on the digit texture grid. Column n holds digit n on
+    /// the upper row and digit n + 5 on the lower row.
+    /// </summary>
+    private static readonly float[] DIGIT_COLUMN_OFFSET_X = { 0f, 0.2f, 0.4f, 0.6f, 0.8f };
+
     public sFiledCaveBranch()
     {
 
@@ -781,6 +787,9 @@
         suuji2 = trans.FindChild( "suuji_00" );
         suuji1 = trans.FindChild( "suuji_000" );
 
+        // Indexed by position: 0 hundreds, 1 tens, 2 ones.
+        Transform[] digits = { suuji1, suuji2, suuji3 };
+
         workString = level.ToString();
         charArray = workString.ToCharArray();
 
@@ -792,19 +801,12 @@
 
         for ( int work = 0; work < charArray.Length; work++ )
         {
-            if ( ( 3 - charArray.Length + work ) == 0 )
-            {
-                SetCountVector2( suuji1, int.Parse( charArray[ work ].ToString() ) );
-            }
-
-            if ( ( 3 - charArray.Length + work ) == 1 )
-            {
-                SetCountVector2( suuji2, int.Parse( charArray[ work ].ToString() ) );
-            }
-
-            if ( ( 3 - charArray.Length + work ) == 2 )
-            {
-                SetCountVector2( suuji3, int.Parse( charArray[ work ].ToString() ) );
+            int position = 3 - charArray.Length + work;
+
+            // Leading characters of values above 999 get a negative position and are skipped.
+            if ( position >= 0 )
+            {
+                SetCountVector2( digits[ position ], int.Parse( charArray[ work ].ToString() ) );
             }
 
             if( !Property.release ){
@@ -830,59 +832,16 @@
             return false;
         }
 
-        if ( count == 0 )
-        {
-            mainTextureOffset.x = 0f;
-        }
-
-        if ( count == 1 )
-        {
-            mainTextureOffset.x = 0.2f;
-        }
-
-        if ( count == 2 )
-        {
-            mainTextureOffset.x = 0.4f;
-        }
-
-        if ( count == 3 )
-        {
-            mainTextureOffset.x = 0.6f;
-        }
-
-        if ( count == 4 )
-        {
-            mainTextureOffset.x = 0.8f;
-        }
-
-        if ( count == 5 )
-        {
-            mainTextureOffset.x = 0.0f;
-            mainTextureOffset.y = 0.8f;
-        }
-
-        if ( count == 6 )
-        {
-            mainTextureOffset.x = 0.2f;
-            mainTextureOffset.y = 0.8f;
-        }
-
-        if ( count == 7 )
-        {
-            mainTextureOffset.x = 0.4f;
-            mainTextureOffset.y = 0.8f;
-        }
-
-        if ( count == 8 )
-        {
-            mainTextureOffset.x = 0.6f;
-            mainTextureOffset.y = 0.8f;
-        }
-
-        if ( count == 9 )
-        {
-            mainTextureOffset.x = 0.8f;
-            mainTextureOffset.y = 0.8f;
+        // Counts outside 0 to 9 keep the (0, 0) offset.
+        if ( count >= 0 && count <= 9 )
+        {
+            mainTextureOffset.x = DIGIT_COLUMN_OFFSET_X[ count % 5 ];
+
+            // Digits 5 to 9 sit on the lower row.
+            if ( count >= 5 )
+            {
+                mainTextureOffset.y = 0.8f;
+            }
         }
 
         if( !Property.release ){
